Several numeric settings can hold values that make no sense on a handheld. The server timeout and the box confirmation display have a documented lower bound, but Config offers no way to apply it. The camera scan display duration, manufacturer logo size and opacity, identifier range and number of identifiers have no lower bound at all. We want a floor for each: 1000 ms for the scan duration, 1 for logo size, logo opacity and number of identifiers, 0 for the range. Config should turn any entered or stored value into an allowed one. Existing defaults, bounds and storage keys stay as they are.

Config holds the defaults for the app's settings, and StorageKeys holds the names under which the chosen values sit in device storage. For two of the numeric settings the comments on the keys also speak of a floor: ConnectionTimeout has a default of 30000 ms and a lower bound of 1000 ms, and BoxenBestaetigungDuration has 5000 ms and 1000 ms. That floor is only a constant and a sentence. Whoever reads or saves the value has to remember to compare it.

For the other numeric settings even the constant is missing. AutoCamScanDuration is described only by its default of 3000 ms, NumberOfIdentifiers by its default of 3 and IdentifierRange by its default of 2. HerstellerLogoSize and HerstellerLogoOpacity carry no comment on their keys, just defaults of 3 and 7. Nothing here says that a scan duration of 0 or a logo size of -2 is wrong, so code that wants to refuse such a value has to make up its own limit.

This matters because a stored setting outlives the screen where it was typed. A display duration of 0 ms probably means the scanned code is never seen, and a negative duration may fail in whatever timer receives it. Those consequences sit in other code and still have to be checked there, but the rule about what is allowed belongs next to the default, where the two existing floors already are.

So I do two things. Each of the five settings without a floor gets a constant with the suffix Min, following ConnectTimeoutMin and BoxenBestaetigungDurationMin. Then each of the seven settings gets a small public method that takes a value and returns it raised to its floor if it is lower. The two old floors are included because applying them is just as much missing as the five new numbers are.

For AutoCamScanDurationMin I take 1000 ms. It is the same figure the other two durations use, and it stays well below the default of 3000 ms. For the logo, size and opacity both start at 1. Hiding the logo has its own key, HerstellerLogoVisible, so a size or opacity of 0 would only be a second, confusing way to switch it off while the visible setting still says yes.

The two identifier settings differ from each other. A count of 0 leaves no identifier to work with, so NumberOfIdentifiersMin is 1. For the range I am more careful: a range of 0 may well be a sensible choice meaning no spread at all, and I have no ground for forbidding it. IdentifierRangeMin is therefore 0 and rules out only negative numbers, which cannot describe a range.

I add no upper bounds. For the logo there is probably a fixed scale behind 3 and 7, but the constants do not say where it ends, and a guessed ceiling could cut off values that users legitimately have. The same goes for a long server timeout on a weak network. A floor can be argued from the meaning of the setting; a ceiling would be an invention.

One alternative is a single method that takes the storage key and the number and looks up the floor. It would be shorter, but it needs an answer for keys without a floor, and both answers are poor: returning the number untouched hides a wrong key, and throwing turns a mix-up into a crash on the device. Seven named methods need no answer for keys without a floor, and each reads plainly where it is called. The body is one Math.Max, and System is needed in the file already for DateTime.

Another alternative is to fall back to the default when a value is too low. I prefer raising to the floor. Someone who enters 500 ms for the server timeout wants a short one, and 1000 ms is much closer to that wish than 30000 ms. It also keeps the result predictable: the returned number is either the one passed in or the nearest allowed one.

With concrete values: a stored scan duration of 200 has no limit to be held against today, so a reader gets 200 and must decide alone. With the new method, LimitAutoCamScanDuration(200) gives 1000, LimitAutoCamScanDuration(1000) gives 1000 and LimitAutoCamScanDuration(3000) gives 3000. For the range, LimitIdentifierRange(-1) gives 0 while 0 and 2 come back unchanged.

One edge case deserves attention. In .NET, -1 is often used as a timeout meaning wait forever. LimitConnectTimeout(-1) returns 1000, not an endless wait. That agrees with the documented lower bound, which makes no exception for such a value, but a caller that relies on -1 must not send it through this method. The comment on the method says so.

Nothing changes by itself for existing code. The defaults keep their values, the key strings stay exactly as they are, and stored settings are neither read nor rewritten here. A value that is too low in storage stays there until a caller passes it through the matching method. The places that load and save these settings probably want to do that as a next step; which of them already compare against the two old floors by hand still has to be checked.

The comments on the keys have to follow. The ones for the timeout and the confirmation duration now also name the method that applies the bound. The ones for the scan duration, the number of identifiers and the range gain their lower bound, and the two logo keys get a comment of the same shape. Without that, a reader of StorageKeys would still believe that only two settings have a floor.

A test should pin each method at three points: one below the floor gives the floor, the floor itself is returned unchanged, and so is a value above it. It should also pass every default through its method and expect the same number back, since 30000, 5000, 3000, 3, 7, 2 and 3 all lie above their floors. That last check guards against someone later raising a floor past the default and quietly changing what a fresh installation gets.

@@ -128,11 +128,21 @@
         public const int HerstellerLogoSizeDefault = 3;
 
         /// <summary>
+        /// Untergrenze für HerstellerLogoSize
+        /// </summary>
+        public const int HerstellerLogoSizeMin = 1;
+
+        /// <summary>
         /// Defaultkonfigurationswert HerstellerLogoOpacity
         /// </summary>
         public const int HerstellerLogoOpacityDefault = 7;
 
         /// <summary>
+        /// Untergrenze für HerstellerLogoOpacity (Ausblenden erfolgt über HerstellerLogoVisible)
+        /// </summary>
+        public const int HerstellerLogoOpacityMin = 1;
+
+        /// <summary>
         /// Defaultkonfigurationswert RetoureSearchType
         /// </summary>
         public const SearchTypeId RetoureSearchTypeDefault = SearchTypeId.Auftrag;
@@ -153,6 +163,11 @@
         public const int IdentifierRangeDefault = 2;
 
         /// <summary>
+        /// Untergrenze Range für alle-Pickfelder-Identifikation
+        /// </summary>
+        public const int IdentifierRangeMin = 0;
+
+        /// <summary>
         /// Defaultkonfigurationswert PicklistenSortierung
         /// </summary>
         public const PicklisteSortierung PicklisteSortierungDefault = PicklisteSortierung.Artikelnummer;
@@ -183,6 +198,11 @@
         public const int AutoCamScanDurationDefault = 3000;
 
         /// <summary>
+        /// Untergrenze für Dauer der Anzeige im Barcodescan-Kameraview (in Millisek.)
+        /// </summary>
+        public const int AutoCamScanDurationMin = 1000;
+
+        /// <summary>
         /// Defaultkonfigurationswert: Broadcasten der Artikel Positionen in Kommissionierung
         /// </summary>
         public const bool BroadcastLagerPlatzInKommissionierungDefault = false;
@@ -201,6 +221,11 @@
         /// Standardkonfigurationswert: Anzahl vom verfügbaren Identifier
         /// </summary>
         public const int NumberOfIdentifiersDefault = 3;
+
+        /// <summary>
+        /// Untergrenze für Anzahl vom verfügbaren Identifier
+        /// </summary>
+        public const int NumberOfIdentifiersMin = 1;
 
         /// <summary>
         /// Formats DateTime for display
@@ -215,6 +240,77 @@
         }
 
         /// <summary>
+        /// Raises a server timeout that is too short to ConnectTimeoutMin.
+        /// Negative values are raised as well, so -1 does not mean "wait forever" here.
+        /// </summary>
+        /// <param name="milliseconds">Entered or stored timeout in milliseconds</param>
+        /// <returns>The timeout, never less than ConnectTimeoutMin</returns>
+        public static int LimitConnectTimeout(int milliseconds)
+        {
+            return Math.Max(milliseconds, ConnectTimeoutMin);
+        }
+
+        /// <summary>
+        /// Raises a box confirmation duration that is too short to BoxenBestaetigungDurationMin
+        /// </summary>
+        /// <param name="milliseconds">Entered or stored duration in milliseconds</param>
+        /// <returns>The duration, never less than BoxenBestaetigungDurationMin</returns>
+        public static int LimitBoxenBestaetigungDuration(int milliseconds)
+        {
+            return Math.Max(milliseconds, BoxenBestaetigungDurationMin);
+        }
+
+        /// <summary>
+        /// Raises a camera scan display duration that is too short to AutoCamScanDurationMin
+        /// </summary>
+        /// <param name="milliseconds">Entered or stored duration in milliseconds</param>
+        /// <returns>The duration, never less than AutoCamScanDurationMin</returns>
+        public static int LimitAutoCamScanDuration(int milliseconds)
+        {
+            return Math.Max(milliseconds, AutoCamScanDurationMin);
+        }
+
+        /// <summary>
+        /// Raises a logo size that is too small to HerstellerLogoSizeMin
+        /// </summary>
+        /// <param name="size">Entered or stored size</param>
+        /// <returns>The size, never less than HerstellerLogoSizeMin</returns>
+        public static int LimitHerstellerLogoSize(int size)
+        {
+            return Math.Max(size, HerstellerLogoSizeMin);
+        }
+
+        /// <summary>
+        /// Raises a logo opacity that is too low to HerstellerLogoOpacityMin
+        /// </summary>
+        /// <param name="opacity">Entered or stored opacity</param>
+        /// <returns>The opacity, never less than HerstellerLogoOpacityMin</returns>
+        public static int LimitHerstellerLogoOpacity(int opacity)
+        {
+            return Math.Max(opacity, HerstellerLogoOpacityMin);
+        }
+
+        /// <summary>
+        /// Raises a negative identifier range to IdentifierRangeMin
+        /// </summary>
+        /// <param name="range">Entered or stored range</param>
+        /// <returns>The range, never less than IdentifierRangeMin</returns>
+        public static int LimitIdentifierRange(int range)
+        {
+            return Math.Max(range, IdentifierRangeMin);
+        }
+
+        /// <summary>
+        /// Raises a number of identifiers that is too low to NumberOfIdentifiersMin
+        /// </summary>
+        /// <param name="count">Entered or stored number of identifiers</param>
+        /// <returns>The number, never less than NumberOfIdentifiersMin</returns>
+        public static int LimitNumberOfIdentifiers(int count)
+        {
+            return Math.Max(count, NumberOfIdentifiersMin);
+        }
+
+        /// <summary>
         /// Schlüssel für gespeicherte Einstellungen
         /// </summary>
         public static class StorageKeys
@@ -228,11 +324,13 @@
             /// <summary>
             /// Holds the value for which ConnectTimeoutDefault (30000 ms) is the default and
             /// ConnectTimeoutMin (1000 ms) the lower bound.
+            /// LimitConnectTimeout applies the bound.
             /// </summary>
             public const string ConnectionTimeout = "ConnectionTimeout";
             /// <summary>
             /// Holds the value for which BoxenBestaetigungDurationDefault (5000 ms) is the default
             /// and BoxenBestaetigungDurationMin (1000 ms) the lower bound.
+            /// LimitBoxenBestaetigungDuration applies the bound.
             /// </summary>
             public const string BoxenBestaetigungDuration = "BoxenBestaetigungDuration";
             public const string AutoBoxenBestaetigung = "AutoBoxenBestaetigung";
@@ -266,14 +364,24 @@
             public const string AutoCamScanEnabled = "AutoCamScanEnabled";
             public const string CamScanEnabled = "CamScanEnabled";
             /// <summary>
-            /// Holds the value defaulting to AutoCamScanDurationDefault, 3000 ms.
+            /// Holds the value defaulting to AutoCamScanDurationDefault, 3000 ms, with
+            /// AutoCamScanDurationMin (1000 ms) as the lower bound.
+            /// LimitAutoCamScanDuration applies the bound.
             /// </summary>
             public const string AutoCamScanDuration = "AutoCamScanDuration";
             public const string InfoSearchType = "InfoSearchType";
             public const string InfoSearchOption = "InfoSearchOption";
             public const string BuchungSearchOption = "BuchungSearchOption";
             public const string HerstellerLogoVisible = "HerstellerLogoVisible";
+            /// <summary>
+            /// Holds the value defaulting to HerstellerLogoSizeDefault, 3, with
+            /// HerstellerLogoSizeMin (1) as the lower bound. LimitHerstellerLogoSize applies the bound.
+            /// </summary>
             public const string HerstellerLogoSize = "HerstellerLogoSize";
+            /// <summary>
+            /// Holds the value defaulting to HerstellerLogoOpacityDefault, 7, with
+            /// HerstellerLogoOpacityMin (1) as the lower bound. LimitHerstellerLogoOpacity applies the bound.
+            /// </summary>
             public const string HerstellerLogoOpacity = "HerstellerLogoOpacity";
             public const string BugReportSendMode = "BugReportSendMode";
             public const string RetoureSearchType = "RetoureSearchType";
@@ -283,13 +391,15 @@
             /// </summary>
             public const string PickHandleSortNumber = "PickHandleSortNumber_{0}";
             /// <summary>
-            /// Holds the value defaulting to NumberOfIdentifiersDefault, 3.
+            /// Holds the value defaulting to NumberOfIdentifiersDefault, 3, with
+            /// NumberOfIdentifiersMin (1) as the lower bound. LimitNumberOfIdentifiers applies the bound.
             /// </summary>
             public const string NumberOfIdentifiers = "NumberOfIdentifiers";
             public const string IdentifierHandling = "IdentifierHandling";
             public const string RetoureSearchOption = "RetoureSearchOption";
             /// <summary>
-            /// Holds the value defaulting to IdentifierRangeDefault, 2.
+            /// Holds the value defaulting to IdentifierRangeDefault, 2, with
+            /// IdentifierRangeMin (0) as the lower bound. LimitIdentifierRange applies the bound.
             /// </summary>
             public const string IdentifierRange = "IdentifierRange";
             public const string IsSetMatchPicklistenVorlageFilter = "IsSetMatchPicklistenVorlageFilter";
